Calculations may declare several outputs that share a label as long as their categories differ, but derived classes can only ask whether an output is enabled, or remove one, by label. With repeated labels both operations silently act on whichever output comes first, so a calculation can skip a result the user switched on or drop the wrong output. Derived classes should be able to name the category as well when calling IsEnabled and RemoveOutput, and reach exactly the intended output. Existing label-only calls must keep behaving as they do now.

The base class already treats label plus category as the identity of an output. Apart from a repeated ResultID, the duplicate check in AddOutput refuses a description only when both ResultLabel and ResultCategory equal those of an existing one, and SetDescription looks for the declared counterpart of a configured output with the same pair. Two outputs with one label in two categories are therefore a legal declaration, and the configuration can switch them on and off independently.

The two helpers that derived classes use afterwards do not follow that identity. RemoveOutput takes the first output whose ResultLabel equals the given label, and IsEnabled does the same before returning that output's IsEnabled. The comments in both places admit that repeated labels resolve to the first match. The second output is simply out of reach by these means, and nothing signals that the answer belongs to another output.

A concrete case: a calculation declares "Thickness" in category "Layer 1" and then "Thickness" in category "Layer 2", and the description disables the first while leaving the second enabled. Today IsEnabled("Thickness") finds the "Layer 1" entry and returns false, so an OnCalculate that guards its work with that call skips the layer the user wants. With the category accepted, IsEnabled("Thickness", "Layer 2") returns true and IsEnabled("Thickness", "Layer 1") returns false. Removal behaves alike: RemoveOutput("Thickness") takes away the "Layer 1" entry whatever the caller means, while RemoveOutput("Thickness", "Layer 2") leaves that one alone.

I want separate two-argument overloads rather than an optional category parameter on the existing methods. With an optional parameter defaulting to null, a call without a category and a call asking for an output declared without one look identical, and I would have to choose which meaning null carries. As an overload, the category is always part of the question, and null means the output whose ResultCategory is null. The single-argument signatures also stay as they are, which matters for the calculations already built on them.

Those calls do exist: FormulaCalculation calls RemoveOutput with one argument and StatisticCalculation calls IsEnabled with one argument. Tightening the label-only versions, for instance by throwing when a label is ambiguous, would be another way to expose the mistake, but it would turn working calculations into failing ones. I keep their first-match rule and only let their comments point to the more exact form.

Since the pair is now needed in four places, I put the comparison in one private helper, FindOutput, and let SetDescription and the duplicate check in AddOutput use it too. Otherwise the new overloads would be a third and fourth copy of a rule that has to agree with the other two: if matching ever changed in one place only, an output could be accepted as unique and then be unreachable. The helper stays private because derived classes only need the two operations, and handing out the definition itself would widen the surface for no present need.

Moving SetDescription onto the helper has to preserve its treatment of incomplete entries. The present lookup skips declared outputs whose Output is null and finds nothing when the configured entry has no Output. The helper keeps the first guard, and the call keeps the second by yielding null before it reads the label or category. In AddOutput the present pair check reads x.Output without a guard, whereas the helper passes over an entry with no description. I expect no caller to notice, since outputs declared through this method probably always carry one. The exception for a duplicate pair keeps its condition for complete entries and its text.

A pair that matches nothing follows the existing conventions: IsEnabled returns false and RemoveOutput does nothing. The comparison is exact, with the same operator the duplicate check uses, so the caller must pass the category precisely as it was declared. ColorCalculation, for example, derives its category text through ToLocalizableText, so it would have to pass that same text and not a translated one. One point still to be checked is whether ResultDescription stores a null category unchanged; if it turned null into an empty string, asking with null would miss the output.

Adding overloads to a base class carries a small risk that a derived class already has a method of the same name with two string parameters. That would most likely give a hiding warning and leave that class's own calls bound to its own method. It is worth a quick search of the derived calculations, but it does not change the design.

A test should use a small derived calculation that declares one label in two categories, with the first disabled and the second enabled. It should pin that the two-argument IsEnabled answers differently for each, that the label-only call still answers for the first, and that an unknown category gives false. For removal, it should show that naming the second category leaves the first output in place and that an unknown category removes nothing. A last case should apply a description with different IsEnabled values for the two outputs and confirm each value lands on its own output, which guards the shared lookup.

@@ -266,7 +266,9 @@
             {
                 // Outputs are matched by label and category together, the same key that AddOutput
                 // keeps unique. An entry without Output matches nothing.
-                var matching = Outputs.Where(x => x.Output != null).FirstOrDefault(x => (output.Output != null) && (x.Output.ResultLabel == output.Output.ResultLabel) && (x.Output.ResultCategory == output.Output.ResultCategory));
+                var matching = output.Output != null
+                    ? FindOutput(output.Output.ResultLabel, output.Output.ResultCategory)
+                    : null;
                 if(matching != null)
                 {
                     if(output.Output != null)
@@ -666,7 +668,7 @@
                 throw new Exception($"Result description with ID '{resultDescription.ResultID}' has already been added.");
             }
 
-            if(Outputs.Any(x => (x.Output.ResultLabel == resultDescription.ResultLabel) && (x.Output.ResultCategory == resultDescription.ResultCategory)))
+            if(FindOutput(resultDescription.ResultLabel, resultDescription.ResultCategory) != null)
             {
                 throw new Exception("Result description with label '" + resultDescription.ResultLabel + "' in category '" + resultDescription.ResultCategory + "' has already been added.");
             }
@@ -702,8 +704,26 @@
         /// <param name="resultLabel">Name of the result.</param>
         protected void RemoveOutput(string resultLabel)
         {
-            // Removes by label alone; when categories differ, the first match is taken.
+            // Removes by label alone; when categories differ, the first match is taken. Use the
+            // overload with a category to remove one specific output.
             var info = Outputs.FirstOrDefault(x => x.Output.ResultLabel == resultLabel);
+            if (info != null)
+            {
+                Outputs.Remove(info);
+            }
+        }
+
+        /// <summary>
+        /// Removes the output with the specified label in the specified category.
+        /// </summary>
+        /// <param name="resultLabel">Name of the result.</param>
+        /// <param name="category">The category, exactly as it was declared; <c>null</c> for an output without category.</param>
+        /// <remarks>
+        /// Outputs with the same label in other categories are kept.
+        /// </remarks>
+        protected void RemoveOutput(string resultLabel, string category)
+        {
+            var info = FindOutput(resultLabel, category);
             if (info != null)
             {
                 Outputs.Remove(info);
@@ -720,9 +740,35 @@
         protected bool IsEnabled(string resultLabel)
         {
             // Compares labels only, so labels repeated across categories resolve to the first
-            // output.
+            // output. Use the overload with a category to ask for one specific output.
             var output = Outputs.FirstOrDefault(x => x.Output.ResultLabel.Equals(resultLabel));
             return output != null && output.IsEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether the result for the specified name in the specified category is enabled.
+        /// </summary>
+        /// <param name="resultLabel">Name of the result.</param>
+        /// <param name="category">The category, exactly as it was declared; <c>null</c> for an output without category.</param>
+        /// <returns>
+        /// "<c>true</c>" if the result exists in the category and is enabled; "<c>false</c>" otherwise.
+        /// </returns>
+        protected bool IsEnabled(string resultLabel, string category)
+        {
+            var output = FindOutput(resultLabel, category);
+            return output != null && output.IsEnabled;
+        }
+
+        /// <summary>
+        /// Finds the output with the specified label and category.
+        /// </summary>
+        /// <param name="resultLabel">Name of the result.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>The output definition, otherwise <c>null</c>.</returns>
+        private OutputResultDefinition FindOutput(string resultLabel, string category)
+        {
+            // Label and category together identify an output; AddOutput keeps this pair unique.
+            return Outputs.FirstOrDefault(x => (x.Output != null) && (x.Output.ResultLabel == resultLabel) && (x.Output.ResultCategory == category));
         }
 
         /// <summary>
